When a folder name, journal name, .ino name or date string holds something unreadable where a number belongs, the timestamp parsers fail with a general message that names neither the text nor the part that is wrong, so one bad file is hard to find. Worse, signs and blanks pass as digits, and a damaged name can quietly yield a wrong date. Accept only digits in numeric positions, and make the error for unreadable or too short text state the text, the part and the position. Well-formed names must give the same dates, and exception types must stay.

All four parsers work the same way: cut a fixed slice with Substring, hand it to int.Parse, and give the numbers to the DateTime constructor. Three of them read the same layout, yyyyMMdd, one separator and HHmmss, and differ only in where it starts: position 2 for the "fs" folders, 0 for the plain date string and 6 for the "fiscal" files. The journal name is the odd one, with only a month and a two-digit year.

The diagnosis problem follows from that shape. int.Parse only ever sees two, three or four characters, so its FormatException cannot say which name they come from or whether they were meant as a day or a minute. Substring is no better on short text: it complains about an index and a length. For "fiscal20080413.ino" the hour slice at position 15 is "in", and whoever reads the exception learns only that some input was not a number.

The second problem is quieter. int.Parse without a style argument accepts a leading sign and surrounding white space, which makes sense for typed input but not for fixed columns. "fs20080413_17+918" has "+9" in the minute slice, and today that comes back as 2008-04-13 17:09:18. The journal parser is stranger still, because it puts "20" in front of the slice before parsing. With "journal_048 " the slice is "8 ", the joined text is "208 ", the trailing blank is tolerated, and the result is the first of April in the year 208.

Both faults have one cause: nothing between the slice and the number knows what the slice is for. So I want one small reader that takes the whole text, the start, the width and the name of the part. It checks that the text is long enough, parses with NumberStyles.None and the invariant culture, and otherwise throws with everything it knows. NumberStyles.None rules out signs and blanks, which is exactly the strictness that fixed columns need.

On top of that I put one reader for the shared layout, taking the start position. Repeating six named reads in three methods would work, but the offsets would then be written out three times, now with part names beside them, and a slip in one copy would be easy to miss. Relative to the start, the offsets are 0, 4, 6, 9, 11 and 13, and adding 2 or 6 gives the positions the folder and .ino parsers use now.

DateTime.ParseExact is the obvious alternative, and I decide against it. It would also check the separator, which is currently skipped whatever it is, and a name with a dash instead of an underscore would stop working. It also reports a thirteenth month as a FormatException, where the constructor throws ArgumentOutOfRangeException. And its message would still not say which part is wrong.

Milliseconds need some care. I could read the timestamp and then call AddMilliseconds, but that changes the order of checks when two things are wrong at once. Instead the shared reader takes a flag and reads three digits at offset 16 before it builds the DateTime, as happens today. GetDateTime sets the flag when the string is longer than 15 characters, so the threshold stays. "20080413_172918_250" still gives 17:29:18.250, and "20080413_172918" still gives zero milliseconds.

The exception types stay too. Too short text raises ArgumentOutOfRangeException, as Substring does, and non-digits raise FormatException. So "20080413_172918_25", which has 18 characters where 19 are needed, fails with the same type as before, but the message now speaks of the millisecond, three digits at position 16 and text that is too short. For "fiscal20080413.ino" the message names the hour, position 15 and the "in" found there. Dates that are all digits but impossible, such as month 13, still fail in the constructor with its own message; I leave that alone, since the complaint is about unreadable text. A null date string still fails on the first member access.

For the journal name I add 2000 to the two-digit number instead of gluing strings together. For two real digits the result is identical: "journal_0408" gives 2008-04-01 either way. The year is still read before the month, so a name cut off after the prefix complains about the year first.

On the caller side, the clear view data passes the first field of a record to GetDateTime, and the fiscal data passes its file name to the .ino parser. Both keep the same signatures and nullable results. What could matter is a writer that pads with blanks, for example milliseconds as "25 ", which parses as 25 today and is refused afterwards. The zero-padded layout makes that unlikely, but it is worth checking against real records. The comment at the top of the file also has to change, because it says that int.Parse does the throwing.

Tests should pin the four well-formed examples to their exact dates, then a string with and one without milliseconds. After that come "fs20080413_17+918" and "journal_048 ", both of which must now raise FormatException, and a truncated name that must raise ArgumentOutOfRangeException. For the failures I would assert that the message contains the full text and the part name, not the whole sentence. One case with an unusual separator character is worth having, so that nobody tightens that by accident.

@@ -1,14 +1,51 @@
 /*
  * Reads timestamps from fixed character positions in folder names, file names and date strings.
- * The name-based parsers return null when the expected prefix or extension is absent. Bad digits
- * or out-of-range parts make int.Parse or the DateTime constructor throw.
+ * The name-based parsers return null when the expected prefix or extension is absent. Text that is
+ * too short or holds anything but digits in a numeric position makes ReadPart throw, naming the
+ * text and the part; parts outside the calendar range make the DateTime constructor throw.
  */
 using System;
+using System.Globalization;
 
 namespace ObneDex.Reports.Fiscal.Helper
 {
     public class FiscalDateTime
     {
+        /// <summary>
+        /// Reads yyyyMMdd, one separator character and HHmmss from the given position on, then
+        /// optionally a second separator and three millisecond digits. Separators are not checked.
+        /// </summary>
+        private static DateTime ReadTimestamp(string text, int start, bool withMilliSecond)
+        {
+            int year = ReadPart(text, start, 4, "year");
+            int month = ReadPart(text, start + 4, 2, "month");
+            int day = ReadPart(text, start + 6, 2, "day");
+            int hour = ReadPart(text, start + 9, 2, "hour");
+            int minute = ReadPart(text, start + 11, 2, "minute");
+            int second = ReadPart(text, start + 13, 2, "second");
+            int milliSecond = withMilliSecond ? ReadPart(text, start + 16, 3, "millisecond") : 0;
+            return new DateTime(year, month, day, hour, minute, second, milliSecond);
+        }
+
+        /// <summary>
+        /// Reads a number of fixed width. Only digits are accepted, no signs or blanks.
+        /// </summary>
+        private static int ReadPart(string text, int start, int length, string part)
+        {
+            if (start + length > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("text", String.Format(
+                    "Cannot read the {0} from \"{1}\": expected {2} digits at position {3} but the text is too short.", part, text, length, start));
+            }
+            int value;
+            string digits = text.Substring(start, length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(
+                    "Cannot read the {0} from \"{1}\": expected {2} digits at position {3} but found \"{4}\".", part, text, length, start, digits));
+            }
+            return value;
+        }
 
         /// <summary>
         /// Expects "fs", yyyyMMdd, one separator character, then HHmmss, so "fs20080413_172918"
@@ -18,13 +55,7 @@
         {
             if (!String.IsNullOrEmpty(folderName) && folderName.StartsWith("fs"))
             {
-                int year = int.Parse(folderName.Substring(2, 4));
-                int month = int.Parse(folderName.Substring(6, 2));
-                int day = int.Parse(folderName.Substring(8, 2));
-                int hour = int.Parse(folderName.Substring(11, 2));
-                int minute = int.Parse(folderName.Substring(13, 2));
-                int second = int.Parse(folderName.Substring(15, 2));
-                return new DateTime(year, month, day, hour, minute, second);
+                return ReadTimestamp(folderName, 2, false);
             }
             else
             {
@@ -40,8 +71,8 @@
         {
             if (!String.IsNullOrEmpty(fileName) && fileName.StartsWith("journal_"))
             {
-                int year = int.Parse("20" + fileName.Substring(10, 2));
-                int month = int.Parse(fileName.Substring(8, 2));
+                int year = 2000 + ReadPart(fileName, 10, 2, "year");
+                int month = ReadPart(fileName, 8, 2, "month");
                 int day = 1;
                 int hour = 0;
                 int minute = 0;
@@ -61,18 +92,7 @@
         /// </summary>
         public static DateTime? GetDateTime(string dateString)
         {
-            int year = int.Parse(dateString.Substring(0,4));
-            int month = int.Parse(dateString.Substring(4, 2));
-            int day = int.Parse(dateString.Substring(6, 2));
-            int hour = int.Parse(dateString.Substring(9, 2));
-            int minute = int.Parse(dateString.Substring(11, 2));
-            int second = int.Parse(dateString.Substring(13, 2));
-            int milliSecond = 0;
-            if (dateString.Length > 15)
-            {
-                milliSecond = int.Parse(dateString.Substring(16, 3));
-            }
-            return new DateTime(year, month, day, hour, minute, second, milliSecond);
+            return ReadTimestamp(dateString, 0, dateString.Length > 15);
         }
 
         /// <summary>
@@ -83,13 +103,7 @@
         {
             if (!String.IsNullOrEmpty(fileName) && fileName.StartsWith("fiscal") && fileName.EndsWith(".ino"))
             {
-                int year = int.Parse(fileName.Substring(6, 4));
-                int month = int.Parse(fileName.Substring(10, 2));
-                int day = int.Parse(fileName.Substring(12, 2));
-                int hour = int.Parse(fileName.Substring(15, 2));
-                int minute = int.Parse(fileName.Substring(17, 2));
-                int second = int.Parse(fileName.Substring(19, 2));
-                return new DateTime(year, month, day, hour, minute, second);
+                return ReadTimestamp(fileName, 6, false);
             }
             else
             {
